Reading a project record can fail, or leave a mess, after the version-specific read has already succeeded. If a field on the version object has a different numeric type from the matching field on PROJELER, the value is not converted to the type PROJELER holds, and the whole read is reported as failed. When that happens partway, the object keeps some fields of the new record beside defaults. All ReadData overloads, for every ERP version, should accept any value convertible to the PROJELER field's type. Any read that ends in an exception should leave the object fully cleared, with the error reported as today.

The three ReadData overloads all do the same thing once the version is known. They let the version object read into itself, check Basarili, and then walk that object's properties and write each value into the property of the same name here. That last step is where I see two faults, and both sit after the database read has already succeeded.

The first fault is the conversion. Each loop calls Convert.ChangeType with property.PropertyType, and property comes from the version object. The value was just fetched from that very property, so it is being converted to the type it already has. The call does nothing useful, and the value then goes to SetValue on this object in its original type. The comment beside the V14 loop even says that a namesake with a different, non-assignable type makes SetValue throw.

Take a property that is decimal here and double on the version object, holding 12.5. Under the present lines, ChangeType turns a boxed double into the same boxed double, SetValue refuses to put it into a decimal property, and an ArgumentException goes to the catch block. The caller gets Basarili false and ElemanTerminderHata for a row that was found and read correctly. With the destination type as the target, ChangeType produces 12.5 as a decimal and SetValue accepts it.

SetValue does widen some primitives by itself, so a byte going into an int works today and gives the same number afterwards. The pairs that fail are the narrowing ones, and anything to do with decimal, because decimal is not a primitive as far as reflection is concerned. An int holding 3 going into a byte property throws now and becomes 3 under the new code. When the types are equal, ChangeType gives back an equal value, so the ordinary case does not move.

The second fault is what remains when the copy throws. The properties are set one at a time, directly on this object. If the fifth one fails, the first four already hold values from the new row and the rest still hold defaults. The comment in the first overload's catch block says exactly this. The caller is told the read failed, yet the object looks like a half-filled project, with perhaps a code but no dates.

That matters because callers work with the object as well as with the result. The collective invoice closing code tests Basarili straight on the ReadData call with a project code, so it is covered as far as the result goes. Other code fills instances of this class and goes on to Update or Insert them, and a partial record that slips into such a path would probably be written back with blank fields. A failed read should leave nothing of the row behind.

Fixing the conversion alone does not remove the second fault. A value can still be impossible to convert: an int of 300 bound for a byte property raises an OverflowException from ChangeType, where today SetValue throws an ArgumentException. Both end up in the same catch block. So the catch block has to clear the object whatever the cause, and calling Temizle there is the direct way to do it, since that is already what defines the cleared state for a read.

I consider converting every value into a temporary list first and only then assigning, so that a failure never touches the object. It would work, but it needs a second pass and a holding structure for something Temizle already does in one call. Clearing in the catch also covers a failure in SetValue itself, which the two-pass version would not fully cover. Temizle goes first in the block, and the three assignments to ret stay as they are, so the reported code and the exception text keep their present form.

For the conversion, the smallest change would be to swap the type argument in each loop. There are twelve of these loops, four versions in each of three overloads, and they differ only in the name of the version object. The mistake is there twelve times because the loop is. I would rather have one private method that takes the version object and performs the copy, with each case calling it when Basarili is true. The direction of the conversion is then decided in one place, and no single version or overload can drift from the others.

The helper takes its source as a plain object, because the copy handles the four version classes only through reflection and I have no reason to assume a common base type. It looks up the destination property once, keeps it, and uses its PropertyType for the conversion and its SetValue for the assignment. It catches nothing itself, so exceptions go up to the ReadData that called it, where the result is filled in as before.

A property that exists on the version object but not here still fails. Today GetProperty returns null and the call on it throws a NullReferenceException; in the helper, reading PropertyType from the null destination throws the same kind of exception. I do not want to skip such a property silently, because that would hide a missing field behind a successful read. The only difference is that the object is now cleared afterwards.

One consequence of converting deserves care. ChangeType rounds when it goes from a fractional type to an integer one, so a double of 2.5 bound for an int property becomes 2 instead of failing. The write direction probably behaves the same way already, since it has to convert to the version object's types. Whether any version class really has such a pair of types still has to be checked, but a field that is whole on one side and fractional on the other would be a declaration error whichever way the copy goes.

Null strings behave as they do now: ChangeType returns null for a reference type, and the string property receives null. A Guid that is a Guid on both sides passes through because the types are equal. A read for which the version object reports Basarili false does not reach the copy at all, so it keeps the cleared state and the version's own result, as it does today.

A test should pin down both outcomes for each overload. With a version object whose property has a convertible but different type, the read should report success and the value should arrive in this object's type, 12.5 as a decimal for instance. With a value that cannot fit, such as 300 for a byte, the result should carry Basarili false and ElemanTerminderHata, and every property should equal what Temizle leaves, including those that come before the failing one. A record with matching types should come through unchanged for all four versions.

@@ -467,6 +467,23 @@
 		}
 
 		//##############################################################################
+		private void OkunaniAktar(object kaynak)
+		{
+			// The copy runs the other way from Insert, from the version object to this one, and
+			// walks the version object's properties. Properties the version class does not define
+			// keep their Temizle defaults.
+			foreach (System.Reflection.PropertyInfo property in kaynak.GetType().GetProperties())
+			{
+				System.Reflection.PropertyInfo hedef = this.GetType().GetProperty(property.Name);
+				object propertyValue = property.GetValue(kaynak,null);
+				// The target is the type declared here, not the version class's type, so a
+				// namesake with a different but convertible type is accepted. A value that cannot
+				// be converted throws and ends in the calling ReadData's catch block.
+				hedef.SetValue(this, Convert.ChangeType(propertyValue,hedef.PropertyType), null);
+			}
+		}
+
+		//##############################################################################
 		public DefaultReturn ReadData(SqlCommand km, enumarations.ErpVersions V)
 		{
 			DefaultReturn ret = new DefaultReturn();
@@ -485,70 +502,37 @@
 					// if it reports Basarili as true; otherwise the cleared state stays.
 					ret = obje.ReadData(km);
 					if (ret.Basarili == true)
-					{
-						// The copy runs the other way from Insert, from obje to this, using obje's
-						// property names. Properties the V14 class does not define keep their
-						// Temizle defaults.
-						foreach (System.Reflection.PropertyInfo property in obje.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje.GetType().GetProperty(propertyName).GetValue(obje,null);
-							// Each value is converted to the version property's type before
-							// SetValue. A namesake here with a different, non-assignable type
-							// would make SetValue throw, which lands in the catch block below.
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje);
 					break;
 
 				 case enumarations.ErpVersions.V15:
 					WelmeVia.MIKRO.V15.V15_PROJELER obje15 = new WelmeVia.MIKRO.V15.V15_PROJELER();
 					ret = obje15.ReadData(km);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje15.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje15.GetType().GetProperty(propertyName).GetValue(obje15,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje15);
 					break;
 
 				 case enumarations.ErpVersions.V16:
 					WelmeVia.MIKRO.V16.V16_PROJELER obje16 = new WelmeVia.MIKRO.V16.V16_PROJELER();
 					ret = obje16.ReadData(km);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje16.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje16.GetType().GetProperty(propertyName).GetValue(obje16,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje16);
 					break;
 
 				 case enumarations.ErpVersions.V17:
 					WelmeVia.MIKRO.V17.V17_PROJELER obje17 = new WelmeVia.MIKRO.V17.V17_PROJELER();
 					ret = obje17.ReadData(km);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje17.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje17.GetType().GetProperty(propertyName).GetValue(obje17,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje17);
 					break;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Read failures use ElemanTerminderHata, unlike the write methods. If the read
-				// succeeded but the copy threw partway, the properties copied before the exception
-				// keep their read values and the rest keep defaults, while ret reports failure.
+				// Read failures use ElemanTerminderHata, unlike the write methods. The copy may
+				// have thrown partway, so the object is cleared again: a failed read leaves
+				// Temizle defaults and never part of a record.
+				this.Temizle();
 				ret.Basarili = false;
 				ret.Sonuc = ex.ToString();
 				ret.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.ElemanTerminderHata;
@@ -576,62 +560,36 @@
 					// this method only copies the result back on success.
 					ret = obje.ReadData(km, recno);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje.GetType().GetProperty(propertyName).GetValue(obje,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje);
 					break;
 
 				 case enumarations.ErpVersions.V15:
 					WelmeVia.MIKRO.V15.V15_PROJELER obje15 = new WelmeVia.MIKRO.V15.V15_PROJELER();
 					ret = obje15.ReadData(km, recno);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje15.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje15.GetType().GetProperty(propertyName).GetValue(obje15,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje15);
 					break;
 
 				 case enumarations.ErpVersions.V16:
 					WelmeVia.MIKRO.V16.V16_PROJELER obje16 = new WelmeVia.MIKRO.V16.V16_PROJELER();
 					ret = obje16.ReadData(km, recno);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje16.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje16.GetType().GetProperty(propertyName).GetValue(obje16,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje16);
 					break;
 
 				 case enumarations.ErpVersions.V17:
 					WelmeVia.MIKRO.V17.V17_PROJELER obje17 = new WelmeVia.MIKRO.V17.V17_PROJELER();
 					ret = obje17.ReadData(km, recno);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje17.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje17.GetType().GetProperty(propertyName).GetValue(obje17,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje17);
 					break;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Same error code as the other reads, with the exception text in Sonuc.
+				// Same error code as the other reads, with the exception text in Sonuc. A copy
+				// that stopped partway is cleared here too.
+				this.Temizle();
 				ret.Basarili = false;
 				ret.Sonuc = ex.ToString();
 				ret.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.ElemanTerminderHata;
@@ -659,63 +617,37 @@
 					// class reports success.
 					ret = obje.ReadData(km, deger, okumaTipi);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje.GetType().GetProperty(propertyName).GetValue(obje,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje);
 					break;
 
 				 case enumarations.ErpVersions.V15:
 					WelmeVia.MIKRO.V15.V15_PROJELER obje15 = new WelmeVia.MIKRO.V15.V15_PROJELER();
 					ret = obje15.ReadData(km, deger, okumaTipi);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje15.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje15.GetType().GetProperty(propertyName).GetValue(obje15,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje15);
 					break;
 
 				 case enumarations.ErpVersions.V16:
 					WelmeVia.MIKRO.V16.V16_PROJELER obje16 = new WelmeVia.MIKRO.V16.V16_PROJELER();
 					ret = obje16.ReadData(km, deger, okumaTipi);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje16.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje16.GetType().GetProperty(propertyName).GetValue(obje16,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje16);
 					break;
 
 				 case enumarations.ErpVersions.V17:
 					WelmeVia.MIKRO.V17.V17_PROJELER obje17 = new WelmeVia.MIKRO.V17.V17_PROJELER();
 					ret = obje17.ReadData(km, deger, okumaTipi);
 					if (ret.Basarili == true)
-					{
-						foreach (System.Reflection.PropertyInfo property in obje17.GetType().GetProperties())
-						{
-							string propertyName = property.Name;
-							object propertyValue = obje17.GetType().GetProperty(propertyName).GetValue(obje17,null);
-							this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(propertyValue,property.PropertyType), null);
-						}
-					}
+						this.OkunaniAktar(obje17);
 					break;
 				}
 			}
 			catch (Exception ex)
 			{
 				// All three ReadData overloads report exceptions the same way: Basarili false, the
-				// exception text in Sonuc, and ElemanTerminderHata as the code.
+				// exception text in Sonuc, and ElemanTerminderHata as the code, with this object
+				// cleared again.
+				this.Temizle();
 				ret.Basarili = false;
 				ret.Sonuc = ex.ToString();
 				ret.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.ElemanTerminderHata;
